The session tests do not show that rejection is limited to the right session. The logout test would still pass if logout ended every session of the user. The other-app check would pass even if that token were broken everywhere. The tests should show that other sessions stay valid.

Logout_RevokesTheToken logs in once, logs out with that token, and asserts that the token no longer validates. That is the only session involved. An implementation that revoked every session of the user, or every session of the app, would pass just as well. Yet a user who signs out in one browser tab should not lose a session opened elsewhere. The test needs a second live session so it can tell these apart.

ValidateSession_IsNullForRevokedExpiredOtherAppAndBlockedUser has a similar gap for the app check. It gets a token from a service built with AppCode "JINA" and asserts that the "TEST" service returns null for it. A null there also happens if the token is malformed, never stored, or already unusable. So the assertion does not show that the app code is the reason. The test should also ask the "JINA" service itself to validate the same token and expect a session. Later in the test the user is blocked. At that point the "JINA" service should reject its own token too. This shows the block applies to the user across apps and not only to one app's sessions.

I keep both fixes inside the existing tests rather than adding new facts. The setup is already in place: UserAsync, TokenAsync, and the `other` service. Duplicating that setup would add nothing. In the logout test, a second TokenAsync call gives a separate session for the same user. After LogoutAsync(token), the first token must give null and the second must still give a session. I rename the test so the name states both halves.

For example, take a logout written as revoking all sessions of the user. Today it passes. With the change, ValidateSessionAsync(kept) returns null, so Assert.NotNull fails. Now take a "JINA" login that stored no session. Today the otherApp assertion passes. With the change, other.ValidateSessionAsync(otherApp) returns null and the new NotNull fails. Validating through `other` slides that session's expiry forward. None of the later assertions depend on its expiry, so this is harmless. No existing check is weakened.

@@ -161,20 +161,27 @@
         Assert.Null(await _auth.ValidateSessionAsync(revoked));
         Assert.Null(await _auth.ValidateSessionAsync(expired));
         Assert.Null(await _auth.ValidateSessionAsync(otherApp));
+        // The token itself is sound: its own service accepts it, so the null above comes from the AppCode.
+        Assert.NotNull(await other.ValidateSessionAsync(otherApp));
         Assert.NotNull(await _auth.ValidateSessionAsync(blocked));
         Exec("UPDATE dbo.Users SET IsBlocked = 1");
         Assert.Null(await _auth.ValidateSessionAsync(blocked));
-    }
-
-    [Fact]
-    public async Task Logout_RevokesTheToken()
+        // The block is on the user, so it ends the session in the other app as well.
+        Assert.Null(await other.ValidateSessionAsync(otherApp));
+    }
+
+    [Fact]
+    public async Task Logout_RevokesTheToken_AndLeavesOtherSessions()
     {
         await UserAsync();
         var token = await TokenAsync();
+        // A second login of the same user; logging out the first must not end this one.
+        var kept = await TokenAsync();
 
         await _auth.LogoutAsync(token);
 
         Assert.Null(await _auth.ValidateSessionAsync(token));
+        Assert.NotNull(await _auth.ValidateSessionAsync(kept));
     }
 
     [Fact]
